The unpivot transform lets some misconfigurations through silently. If none of the listed "from" columns exist in the input, the output is just a copy of the input, without the promised category and value fields. If an item already carries a property named like one of the new fields but the schema does not list it, two values compete for one name and one is lost. Both cases should raise the transform's runtime errors. Lists that match partly, and sources whose schema has no fields, must keep working, and existing name clash errors must still come first. Checking names must not alter the input schema's field list.

The unpivot transform takes two things on trust that it should question: the list of columns to split, and the claim that the two new field names are free. In both cases a wrong option produces an output data source that looks fine and holds the wrong rows. The person who wrote the option then has to work backwards from a strange chart.

The first gap is in _getCategoryNames. It filters the "from" list down to names found in the schema and returns whatever is left, even if that is nothing. The comment above it says so openly: an empty result makes _unpivotItems copy the items unchanged. That fallback is sensible when there is nothing to split, but it also swallows a list in which every name is wrong.

Take fields [region, q1, q2], an item {region:"N", q1:10, q2:20}, fieldAs "quarter", valueFieldAs "amount" and a "from" list of ["Q1", "Q2"]. The comparison is an exact string lookup, so the filter yields an empty list and the item comes out as {region:"N", q1:10, q2:20}. There is no quarter and no amount, although the option asks for both. With the new check the same input throws NotAvalue carrying ["Q1", "Q2"], which is exactly the list the author has to correct.

I throw only when no name matches. Rejecting every unknown name is tempting, since ["q1", "qX"] probably holds a typo too, but a column can also be legitimately absent from the data for a while, and today that list gives [q1] and a properly unpivoted result. Turning that into a failure would break options that work. A list with no match at all has no such reading, because the output never has the shape that was asked for.

There is one exception to that. A schema with no fields matches nothing, whatever the list says. It is probably what a source looks like before its data arrives, and a chart should not fail at that moment. So the throw also requires _fieldNames.Count to be greater than zero; otherwise the empty list is returned and the items are copied as before. A missing or empty "from" list never reaches the check, because it returns all field names earlier.

NotAvalue is the code I use for the unmatched list. It is not a perfect name for the situation, but a new code would have to be defined elsewhere and probably given message text as well, and the list passed along is what makes the error useful. How the final message prints a list of strings is worth a look when the change is tried out.

The second gap concerns name clashes. _getCategoryFieldName and _getValueFieldName compare the new names only with the schema's fields and with each other, whereas the rows are built from the items' own properties. Those two sets need not agree: an item can carry a property the schema does not list, probably because the fields were declared by hand or because the items are uneven.

Suppose the schema has [region, q1], the new names are "quarter" and "amount", and one item is {region:"S", q1:5, amount:99}. Both schema checks pass. While the row is built, 99 is copied as an ordinary property and 5 is written as the unpivoted value, both under "amount", so probably whichever comes later in property order survives. With the new check this item throws UnpivotedFieldNameExist with "amount" and "valueFieldAs", the same error the schema check gives for that option.

I put this check in its own pass, _checkItemProperties, which _unpivotItems calls just before it starts building rows. Testing inside the row loops would avoid a second walk over the items, but it would repeat the comparison for every category and mix validation into the reshaping. The separate pass looks at each item once and fails before any row exists. It sits after the early return for an empty category list, because a plain copy writes no new columns and so cannot clash.

The check is deliberately strict in one respect. An item that holds "amount" but none of the selected columns is rejected too, even though nothing would be overwritten in its own row. In the output, "amount" is meant to hold unpivoted values, and a stray original value mixed in among them is just as misleading.

The value name check also has an awkward side effect. _getValueFieldName pushes the category field name onto the list returned by _getFieldNames and then searches it. If that list belongs to the schema rather than being a fresh copy, which I still have to check, the check itself adds a field to the input, and a later run would report a clash that does not exist. With an empty "from" list the category names could even be that same list. Comparing the two new names directly and asking the schema through a small _hasField helper gives the same answer without writing anything. Equal fieldAs and valueFieldAs still throw with "valueFieldAs".

Order matters now that resolving the categories can throw. At present transform resolves them before it validates the two names, so an option with both mistakes would switch from UnpivotedFieldNameExist to NotAvalue. I therefore resolve the two field names first, and existing clashes are reported as they are today. The locals there are also misleading: the result of _getCategoryFieldName is held in _valueFieldName, and the value field name in _outputDataSourceName. I name them for what they hold, because they now feed a check in which mixing them up would blame the wrong option.

Each of the two clash errors is now raised from two places, one for the schema and one for the items. I build them in two small methods so that the arguments cannot drift apart, and I carry over the arguments of the existing throws unchanged. The plugin is registered with the default plugin collection through its shared instance, and nothing about that registration is affected, since all the new methods are private and transform keeps its signature.

Tests should pin down both sides of each rule: a "from" list with no match throws NotAvalue, a partial match still unpivots the columns that exist, and a schema without fields throws nothing. An item property outside the schema should throw for either new name, with the matching option reported, and no output source should be added in that case. I would also run the transform twice on one input and compare its field names before and after, and cover an option with both a name clash and an unmatched list to fix which error wins.

@@ -2,7 +2,9 @@
  * Turns a wide items data source into a long one: each item is split into one row per selected
  * category column. The new rows are registered as an extra data source in the dictionary.
  * transform resolves the single input data source and skips empty unnamed sources. It then works
- * out the category columns and the two new field names (rejecting clashes), reshapes the items and
+ * out the two new field names (rejecting clashes with the schema and with each other) and the
+ * category columns (rejecting a list that matches no field). After checking that no item already
+ * holds a property under one of the new names, it reshapes the items and
  * builds a schema over the new rows. One shared instance is created through the private
  * constructor and exposed as _defaultPlugin. Its name, type and priority are fixed at
  * construction.
@@ -34,13 +36,14 @@
                             return;
                         }
                         global::GrapeCity.DataVisualization.Options.IUnpivotCategoryOption _categoryDef = _unpivotOption.category;
-                        var _categoryNames = this._getCategoryNames(_categoryDef, _inputDataSource);
                         // The category field name comes from category.fieldAs and the value field
                         // name from valueFieldAs. Both are checked against the input schema and
-                        // throw if they already exist.
-                        var _valueFieldName = this._getCategoryFieldName(_categoryDef, _inputDataSource);
-                        var _outputDataSourceName = this._getValueFieldName(_unpivotOption, _inputDataSource);
-                        var _items = this._unpivotItems(_itemsDataSource._items, _categoryNames, _valueFieldName, _outputDataSourceName);
+                        // throw if they already exist. This happens before the category columns
+                        // are resolved, so a name clash is reported ahead of an unmatched list.
+                        var _categoryFieldName = this._getCategoryFieldName(_categoryDef, _inputDataSource);
+                        var _valueFieldName = this._getValueFieldName(_unpivotOption, _inputDataSource);
+                        var _categoryNames = this._getCategoryNames(_categoryDef, _inputDataSource);
+                        var _items = this._unpivotItems(_itemsDataSource._items, _categoryNames, _categoryFieldName, _valueFieldName);
                         var _outputDataSourceItems = _items;
                         // The output takes its name from outputAs but reuses the input's data
                         // source definition.
@@ -54,8 +57,10 @@
         /// <summary>
         /// With no "from" list, every schema field becomes a category. Otherwise only listed names
         /// present in the schema are kept. For example, from [q1, qX] over fields [region, q1, q2]
-        /// gives [q1]. Filtering can leave an empty list, which makes _unpivotItems copy items
-        /// unchanged.
+        /// gives [q1]. A list that matches none of the schema's fields throws NotAvalue with the
+        /// listed names, because the items would otherwise pass through without being unpivoted.
+        /// A schema without any fields has nothing to match against. It gives an empty list, which
+        /// makes _unpivotItems copy items unchanged.
         /// </summary>
         private global::System.Collections.Generic.List<string> _getCategoryNames(global::GrapeCity.DataVisualization.Options.IUnpivotCategoryOption categoryOption, global::GrapeCity.DataVisualization.Chart.IDataSource dataSource) {
             System.Collections.Generic.List<string> _fieldNames = dataSource._schema._getFieldNames();
@@ -63,40 +68,84 @@
             if (_categories == null || _categories.Count == 0) {
                 return _fieldNames;
             }
-            return global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<string>(_categories, (c) => (global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<string>(_fieldNames, c) > -1));
+            System.Collections.Generic.List<string> _matchedNames = global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.filter<string>(_categories, (c) => (global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.indexOf<string>(_fieldNames, c) > -1));
+            // A partial match is accepted, since a listed column may be absent from the data. No
+            // match at all means the list does not fit this data source.
+            if (_matchedNames.Count == 0 && _fieldNames.Count > 0) {
+                throw new global::GrapeCity.DataVisualization.Chart.RuntimeError(global::GrapeCity.DataVisualization.Chart.ErrorCode.NotAvalue, _categories);
+            }
+            return _matchedNames;
         }
         /// <summary>
         /// Throws UnpivotedFieldNameExist when fieldAs names an existing schema field, because the
         /// new category column would overwrite that field's values in every row.
         /// </summary>
         private string _getCategoryFieldName(global::GrapeCity.DataVisualization.Options.IUnpivotCategoryOption categoryOption, global::GrapeCity.DataVisualization.Chart.IDataSource dataSource) {
-            string _valueFieldName = categoryOption.fieldAs;
-            if (global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.some<string>(dataSource._schema._getFieldNames(), (fieldName) => (_valueFieldName == fieldName))) {
-                throw new global::GrapeCity.DataVisualization.Chart.RuntimeError(global::GrapeCity.DataVisualization.Chart.ErrorCode.UnpivotedFieldNameExist, _valueFieldName, "");
-            }
-            return _valueFieldName;
+            string _categoryFieldName = categoryOption.fieldAs;
+            if (this._hasField(dataSource, _categoryFieldName)) {
+                throw this._createCategoryFieldExistError(_categoryFieldName);
+            }
+            return _categoryFieldName;
         }
         /// <summary>
         /// The value field must differ from the input fields and also from the new category field.
-        /// The category name is appended to the candidate list before checking, so fieldAs equal to
-        /// valueFieldAs also throws, with "valueFieldAs" passed to the error.
+        /// The two new names are compared directly, so fieldAs equal to valueFieldAs also throws,
+        /// with "valueFieldAs" passed to the error.
         /// </summary>
         private string _getValueFieldName(global::GrapeCity.DataVisualization.Options.IUnpivotTransformOption unpivotOption, global::GrapeCity.DataVisualization.Chart.IDataSource dataSource) {
             string _categoryFieldName = unpivotOption.category.fieldAs;
             string _valueFieldName = unpivotOption.valueFieldAs;
-            System.Collections.Generic.List<string> _fieldNames = dataSource._schema._getFieldNames();
-            global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<string>(_fieldNames, _categoryFieldName);
-            if (global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.some<string>(_fieldNames, (fieldName) => (_valueFieldName == fieldName))) {
-                throw new global::GrapeCity.DataVisualization.Chart.RuntimeError(global::GrapeCity.DataVisualization.Chart.ErrorCode.UnpivotedFieldNameExist, _valueFieldName, "valueFieldAs");
+            if (_valueFieldName == _categoryFieldName || this._hasField(dataSource, _valueFieldName)) {
+                throw this._createValueFieldExistError(_valueFieldName);
             }
             return _valueFieldName;
+        }
+        /// <summary>
+        /// True when the schema of the data source has a field with the given name. The list of
+        /// field names is only read, never changed.
+        /// </summary>
+        private bool _hasField(global::GrapeCity.DataVisualization.Chart.IDataSource dataSource, string fieldName) {
+            return global::GrapeCity.DataVisualization.TypeScript.ArrayExtension.some<string>(dataSource._schema._getFieldNames(), (existingName) => (existingName == fieldName));
+        }
+        /// <summary>
+        /// Items can hold properties that the schema does not list. One that is named like a new
+        /// field would compete with the unpivoted data for the same name in the row, so it throws
+        /// the same error as a clash with a schema field.
+        /// </summary>
+        private void _checkItemProperties(global::System.Collections.Generic.List<object> sourceItems, string categoryFieldName, string valueFieldName) {
+            foreach (var item in sourceItems) {
+                foreach (var key in _Utility._getPropertyNames(item, true)) {
+                    if (key == categoryFieldName) {
+                        throw this._createCategoryFieldExistError(categoryFieldName);
+                    }
+                    if (key == valueFieldName) {
+                        throw this._createValueFieldExistError(valueFieldName);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The error for a category field name (category.fieldAs) that is already taken, whether
+        /// by a schema field or by an item property.
+        /// </summary>
+        private global::GrapeCity.DataVisualization.Chart.RuntimeError _createCategoryFieldExistError(string fieldName) {
+            return new global::GrapeCity.DataVisualization.Chart.RuntimeError(global::GrapeCity.DataVisualization.Chart.ErrorCode.UnpivotedFieldNameExist, fieldName, "");
+        }
+        /// <summary>
+        /// The error for a value field name (valueFieldAs) that is already taken, whether by a
+        /// schema field, the new category field or an item property.
+        /// </summary>
+        private global::GrapeCity.DataVisualization.Chart.RuntimeError _createValueFieldExistError(string fieldName) {
+            return new global::GrapeCity.DataVisualization.Chart.RuntimeError(global::GrapeCity.DataVisualization.Chart.ErrorCode.UnpivotedFieldNameExist, fieldName, "valueFieldAs");
         }
         /// <summary>
         /// Each source item yields one dictionary per category name. Non-category properties are
         /// copied into every row. The matching category property contributes its name under
         /// categoryFieldName and its value under valueFieldName. For example, {region:"N", q1:10,
         /// q2:20} with categories [q1, q2], fields "quarter" and "amount" gives {region:"N",
-        /// quarter:"q1", amount:10} and {region:"N", quarter:"q2", amount:20}.
+        /// quarter:"q1", amount:10} and {region:"N", quarter:"q2", amount:20}. An item that already
+        /// holds a property named "quarter" or "amount" throws UnpivotedFieldNameExist in that
+        /// example, before any row is built.
         /// </summary>
         private global::System.Collections.Generic.List<object> _unpivotItems(global::System.Collections.Generic.List<object> sourceItems, global::System.Collections.Generic.List<string> categoryNames, string categoryFieldName, string valueFieldName) {
             object _value = default;
@@ -106,6 +155,9 @@
             if (categoryNames.Count == 0) {
                 return this._copyItems(sourceItems, items);
             }
+            // The new names are known to be free in the schema, but the rows are built from the
+            // items' own properties, so those are checked as well.
+            this._checkItemProperties(sourceItems, categoryFieldName, valueFieldName);
             foreach (var item in sourceItems) {
                 foreach (var name in categoryNames) {
                     var newItem = new System.Collections.Generic.Dictionary<string, object>();
